The service-key inspector stamps its header in three nearly identical branches: an existing HTTP request property, a foreign object stored under that property's name, and no property at all. Each branch repeats the property construction and the null-to-empty fallback for the key, and the comments have to explain why the branches differ. On top of that, every WCF type in the file is spelled with its full namespace, which buries the actual logic. The file should read plainly while sending exactly the same header on every request, for every binding.

The inspector's job is small. Before each request leaves the client, it makes sure the message carries an HTTP request property whose headers contain "ServiceKey" with the stored static key, or an empty string when no key is stored. The server reads the header from there whatever the binding. Today that job is split across three paths in BeforeSendRequest.

The first path handles the http binding. TryGetValue finds a property under HttpRequestMessageProperty.Name, the `as` cast succeeds, and the header is set through the indexer. The second path covers a property found under that name that is not an HttpRequestMessageProperty. The code builds a new property, calls Headers.Add, and overwrites the slot through the indexer. The third path is the tcp binding, where nothing is stored. It builds a new property, calls Headers.Add, and then calls Properties.Add, with a comment explaining that Add is safe because the name is known to be absent.

Set side by side, the second and third paths do the same thing: make a fresh property, put the header on it, store it under the fixed name. The only difference is whether an old value gets overwritten or a new slot gets filled. The indexer on the message properties does both. It replaces a value that is present and adds one that is absent. The choice between Add and the indexer on the header collection makes no difference either, because on a freshly constructed collection there is no earlier "ServiceKey" value for Add to append to. So the real decision is just whether a usable HttpRequestMessageProperty already exists.

That gives a straight-line shape. I try to fetch the property. I cast it with `as`. If the result is null, whether the name was missing or held something else, I create one and store it with the indexer. Then, in one place for all cases, I set `hrmp.Headers["ServiceKey"] = ServiceKey ?? string.Empty`. The null-to-empty fallback then appears once instead of three times, and so does the header name. The comment that called these "both branches" is already wrong, since there are three, and it gives way to one comment that says the key always travels as that header and when a new property is stored.

I considered keeping the branches and pulling only the property creation into a small helper. That still leaves three call sites that each decide how to store the result, and it keeps the Add-versus-indexer distinction that the code had to justify in a comment. Merging the two "no usable property" cases removes the distinction entirely. The reasoning behind the old Add comment stops mattering because the indexer is correct whether or not the name is present.

Some examples. With the static key "abc" and a message with no stored property, as on the tcp binding, the present code takes the else branch. It creates a property, adds "ServiceKey: abc", and calls Properties.Add. The new shape finds nothing, so hrmp stays null. It creates a property, stores it through the indexer, and sets "ServiceKey" to "abc". The message ends up with one property under the same name carrying the single header "ServiceKey: abc".

A second example: the static key is null and the http binding has already placed an HttpRequestMessageProperty whose headers include "ServiceKey: old". Today the first branch sets the header to the empty string through the indexer. In the new shape the cast succeeds, no new property is made, and the same indexer assignment sets it to the empty string. The existing property object is kept, and so is every other header it carries.

For the odd case where something other than an HttpRequestMessageProperty sits under that name, the present code replaces it with a fresh property carrying the header. The new code does the same: the cast yields null, a new property is stored over the old value, and then the header is set on it. Because the property is a reference type, setting the header after storing it gives the same final state as setting it first.

There is one ordering difference to note. If the key held characters a header value cannot contain, the header assignment would throw an ArgumentException, as Headers.Add does today. In the new order the fresh property has already been stored when that happens. The exception still propagates out of BeforeSendRequest and the request is not sent, so nothing observable depends on the half-filled property. The exception type is unchanged.

The second source of clutter is the fully qualified WCF names on every signature: the behavior's four interface methods, the inspector's two methods, all three class declarations, and the endpoint address construction in QMSConnect. Importing System.ServiceModel and its Channels, Configuration, Description and Dispatcher namespaces lets these read as Message, IClientChannel, ServiceEndpoint, ClientRuntime and so on. None of the short names used here exists in more than one of those namespaces, and types declared in the file's own namespace take precedence over using directives. The local classes and the QMSAPI client therefore resolve exactly as before. The public surface does not change: class names, method signatures as the CLR sees them, the static ServiceKey property and QMSConnect all stay the same. Callers that construct ServiceKeyEndpointBehavior directly, set or read ServiceKey, or call BeforeSendRequest with a null channel keep compiling and behaving the same.

In QMSConnect I only shorten the type names on the endpoint address line and normalise the stray double space. I keep the explicit empty AddressHeader array so the constructor overload called stays the same. The guard, the behavior lookup, the abort-and-unwrap error handling and the comments there keep their meaning.

I leave the cref in the doc comment on BeforeSendRequest alone. It is a documentation ID string, already fully qualified by necessity, and it does not depend on using directives.

The existing inspector tests already exercise this method directly, with a stored key set before the call and restored afterwards. A test should pin down the three starting states separately. First, no property present: afterwards exactly one HttpRequestMessageProperty exists under the name, with "ServiceKey" equal to the stored key. Second, an HttpRequestMessageProperty already present with other headers: the same instance is kept, the other headers survive, and "ServiceKey" is overwritten rather than appended. Third, a foreign object under the name: it is replaced. Each state should also be checked with a null stored key, to confirm the header is present and empty. The connect tests that check a single behavior and an issued key should pass unchanged, since the wire format is identical.

@@ -1,4 +1,9 @@
 using System;
+using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Configuration;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace QMSManager.ServiceSupport
 {
@@ -6,7 +11,7 @@
     /// This registers ServiceKeyEndpointBehavior so it can be attached to an endpoint from
     /// configuration instead of in code.
     /// </summary>
-    public class ServiceKeyBehaviorExtensionElement : System.ServiceModel.Configuration.BehaviorExtensionElement
+    public class ServiceKeyBehaviorExtensionElement : BehaviorExtensionElement
     {
         /// <summary>
         /// Initializes a new instance of the ServiceKeyBehaviorExtensionElement class.
@@ -40,25 +45,25 @@
     /// Endpoint behavior that puts a ServiceKeyClientMessageInspector on the client, so every
     /// request carries the service key.
     /// </summary>
-    public class ServiceKeyEndpointBehavior : System.ServiceModel.Description.IEndpointBehavior
-    {
-        public void AddBindingParameters(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
+    public class ServiceKeyEndpointBehavior : IEndpointBehavior
+    {
+        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
 
         /// <summary>
         /// Adds the inspector to the client runtime.
         /// </summary>
-        public void ApplyClientBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             clientRuntime.MessageInspectors.Add(new ServiceKeyClientMessageInspector());
         }
 
-        public void ApplyDispatchBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.EndpointDispatcher endpointDispatcher)
-        {
-        }
-
-        public void Validate(System.ServiceModel.Description.ServiceEndpoint endpoint)
+        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+        {
+        }
+
+        public void Validate(ServiceEndpoint endpoint)
         {
         }
     }
@@ -66,7 +71,7 @@
     /// <summary>
     /// Inspector for client messages
     /// </summary>
-    public class ServiceKeyClientMessageInspector : System.ServiceModel.Dispatcher.IClientMessageInspector
+    public class ServiceKeyClientMessageInspector : IClientMessageInspector
     {
         /// <summary>
         /// Key used to authenticate with our service
@@ -102,41 +107,30 @@
         /// <param name="request">The request.</param>
         /// <param name="channel">The channel.</param>
         /// <returns>If non-null, any object returned is available to the <see cref="M:System.ServiceModel.Dispatcher.IClientMessageInspector.AfterReceiveReply(System.ServiceModel.Channels.Message@,System.Object)"></see> method in the correlationState parameter</returns>
-        public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
+        public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             object prop;
-
-            // Both branches carry the key as an HTTP header named "ServiceKey". The server reads
-            // it from there whatever the binding.
-            if (request.Properties.TryGetValue(System.ServiceModel.Channels.HttpRequestMessageProperty.Name, out prop))
-            {
-                // http binding
-                System.ServiceModel.Channels.HttpRequestMessageProperty hrmp = prop as System.ServiceModel.Channels.HttpRequestMessageProperty;
-                if (hrmp != null)
-                {
-                    // A null key is sent as an empty header rather than omitting the header, so
-                    // the header is present on every request.
-                    hrmp.Headers["ServiceKey"] = ServiceKey  ?? string.Empty;
-                }
-                else
-                {
-                    // This branch only runs if the stored property is not an
-                    // HttpRequestMessageProperty. In that case a new property replaces it under
-                    // the same name.
-                    hrmp = new System.ServiceModel.Channels.HttpRequestMessageProperty();
-                    hrmp.Headers.Add("ServiceKey", ServiceKey ?? string.Empty);
-                    request.Properties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = hrmp;
-                }
-            }
-            else
-            {
-                // tcp binding
-                System.ServiceModel.Channels.HttpRequestMessageProperty hrmp = new System.ServiceModel.Channels.HttpRequestMessageProperty();
-                hrmp.Headers.Add("ServiceKey", ServiceKey ?? string.Empty);
-                // Add is used because the property is known to be absent here; Add throws if the
-                // name is already present.
-                request.Properties.Add(System.ServiceModel.Channels.HttpRequestMessageProperty.Name, hrmp);
-            }
+            HttpRequestMessageProperty hrmp = null;
+
+            // Whatever the binding, the key travels as an HTTP header named "ServiceKey". The
+            // server reads it from there. An existing HttpRequestMessageProperty (http binding)
+            // is reused; otherwise (tcp binding, or a stored value of another type) a new one is
+            // stored under the same name.
+            if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out prop))
+            {
+                hrmp = prop as HttpRequestMessageProperty;
+            }
+
+            if (hrmp == null)
+            {
+                hrmp = new HttpRequestMessageProperty();
+                request.Properties[HttpRequestMessageProperty.Name] = hrmp;
+            }
+
+            // A null key is sent as an empty header rather than omitting the header, so the
+            // header is present on every request.
+            hrmp.Headers["ServiceKey"] = ServiceKey ?? string.Empty;
+
             // No state is passed on to AfterReceiveReply.
             return null;
         }
@@ -146,7 +140,7 @@
         /// </summary>
         /// <param name="reply">The response message to be returned to the client application.</param>
         /// <param name="correlationState">Correlation state data.</param>
-        public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
+        public void AfterReceiveReply(ref Message reply, object correlationState)
         {
         }
     }
@@ -179,7 +173,7 @@
                 throw new ArgumentException("QMSServer must be provided!", "QMSServer");
             }
             
-            System.ServiceModel.EndpointAddress endpoint_address = new System.ServiceModel.EndpointAddress(new  Uri(String.Format("{0}/api/binaryHttp", QMSServer)),new System.ServiceModel.Channels.AddressHeader[]{});
+            EndpointAddress endpoint_address = new EndpointAddress(new Uri(String.Format("{0}/api/binaryHttp", QMSServer)), new AddressHeader[] { });
             // "binaryHttp" must name an endpoint configuration in the application's config file,
             // or construction fails.
             _binary_srv = new QMSAPI.QMSClient("binaryHttp", endpoint_address);
